When a data source method is restored from its JSON form, the category is meant to be an enum name, yet text such as "7" or a comma separated list also loads without complaint. The method can then carry a category that does not exist. Only a declared category name should load. Anything else, including a missing category, should fail with the same kind of error as an unexpected argument type.

The constructor that reads a JsonBundle hands the stored Category text straight to Enum.Parse and casts the result. Its summary says the category comes from its enum name and that an unknown name throws. That holds for an unknown word but not in general, because Enum.Parse also accepts the decimal form of any number in the underlying range, and a comma separated list of names whose values it combines. Neither is a category name, and neither raises an error.

Take the text "7". Today the constructor parses it to the enum value 7, whether or not any category has that value, and the method is built. If 7 happens to be declared, the bundle depends on the numbering of the enum; if it is not, the method has a category nobody defined. That matters because callers branch on it: one wrapper switches over Category, and other code compares it with DataAdapterMethodCategory.Aggregation. An undeclared value is simply not equal to Aggregation, so the method passes for a non-aggregate far from the bad data. With the new check, "7" throws InvalidOperation with the message "Unexpected method category: '7'.", while "Aggregation" gives DataAdapterMethodCategory.Aggregation before and after.

The obvious smaller fix is to keep Enum.Parse and then test the resulting value with Enum.IsDefined. That catches an undeclared number but still lets through a number that matches a declared member, and a list whose combined value lands on one. Testing the text instead closes both holes: given a string, Enum.IsDefined looks only at the declared names, with exact case. Enum.Parse is case sensitive here too, so no spelling with different casing stops loading. It runs only after the name is known to be good, so the conversion itself stays as it is. Declared aliases, should there be any, also keep working, which comparing against each value's ToString would not guarantee.

Two edge cases need care. Enum.Parse ignores surrounding white space, whereas Enum.IsDefined does not, so I trim first and " Aggregation " still loads. A missing entry reaches the parser as null, assuming GetString returns null for an absent key; today that ends in an ArgumentNullException, and an unknown word ends in an ArgumentException. Both become the InvalidOperation error that an unexpected argument type already produces, so one malformed bundle fails in one way. It still has to be checked that nothing catches the old exception types. I also take the enum to be a plain one and not a set of flags, which the switch over it suggests.

The constructor summary names Enum.Parse as the source of the exception, so it has to change along with the code. A test should load a bundle for every declared category and get the same category back, then pin that "7", the number behind a declared member, "Aggregation, Aggregation", an unknown word and a missing entry all throw, and that a padded name is still read.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Reads the keys written by ToJsonBundle. ResultType is rebuilt from its type name and
-        /// Category is parsed from its enum name, and Enum.Parse throws if that name is unknown.
+        /// Category is parsed from its enum name, and ParseCategory throws if the stored text is
+        /// missing or is anything other than the name of a declared category.
         /// </summary>
         internal DataAdapterMethod(JsonBundle bundle)
         {
@@ -57,7 +58,7 @@
             this.SupportsDistinct = bundle.GetBool(nameof(SupportsDistinct));
             this.Section = bundle.GetString(nameof(Section));
             ResultType = DataValueType.FromTypeName(bundle.GetString(nameof(ResultType)));
-            Category = (DataAdapterMethodCategory)Enum.Parse(typeof(DataAdapterMethodCategory), bundle.GetString(nameof(Category)));
+            Category = ParseCategory(bundle.GetString(nameof(Category)));
 
             var bundles = bundle.GetBundles(nameof(ArgumentTypes));
             // A missing ArgumentTypes entry yields an empty list rather than null.
@@ -189,6 +190,29 @@
             throw ExceptionHelper.InvalidOperation("Unexpected argument type: '" + type + "'.");
         }
 
+        /// <summary>
+        /// Turns the stored category text back into a category. Only the name of a declared
+        /// category is accepted. For example, "Aggregation" is read, while "7", a comma
+        /// separated list of names and a missing value all throw.
+        /// </summary>
+        private static DataAdapterMethodCategory ParseCategory(string text)
+        {
+            var categoryType = typeof(DataAdapterMethodCategory);
+
+            // Enum.Parse ignores surrounding white space but Enum.IsDefined does not, so the text
+            // is trimmed first to keep padded names readable.
+            string name = text == null ? null : text.Trim();
+
+            // Enum.Parse alone also accepts numbers and lists of names. Given a string,
+            // Enum.IsDefined looks only at the declared names, so it rejects both.
+            if (name == null || !Enum.IsDefined(categoryType, name))
+            {
+                throw ExceptionHelper.InvalidOperation("Unexpected method category: '" + text + "'.");
+            }
+
+            return (DataAdapterMethodCategory)Enum.Parse(categoryType, name);
+        }
+
         private static IReadOnlyList<ArgumentType> GetArgumentTypes(IEnumerable<DataValueType> valueTypes, bool variableNumberOfArguments)
         {
             if (variableNumberOfArguments)
